The plus and X markers differ only in where their four endpoints lie, yet each spells out the whole path construction separately. Anyone adjusting how these two-stroke markers are drawn has to make the same change twice and can easily let them drift apart. The construction should exist once for both, with the shapes they produce staying exactly as they are.

CreatePlus and CreateX both name four points A, B, C and D, then take the D2DFactory from the device render context, create a path geometry, open a sink, and draw A to B and C to D as two separate figures. Each figure begins as FigureBegin.Hollow and finishes as FigureEnd.Open. The only real content of either method is its coordinates; the rest is the same sequence written twice. If someone changed the figure flags in one of them, the other would quietly keep the old behaviour, and nothing in the code says that the two are meant to match.

I want each method to state its endpoints and hand them to one private method, CreateCrossedStrokes, that owns the factory call, the sink and the two figures. I give its parameters the names firstStart, firstEnd, secondStart and secondEnd, because single letters are fine beside the coordinates that define them but say little in a signature. The remark that hollow figures are not filled describes the shared drawing and not the plus, so it belongs in that method, while the remark about stroke length stays with the plus coordinates.

Another route is to build the X by rotating the plus by 45 degrees. I reject it because it brings in a transform and possible rounding differences where explicit coordinates already work. A method taking an array of points of any length is also possible, but it would have to settle what an odd count means. Four named points leave no such question, and both markers need exactly two strokes.

For the plus, the inputs are (-0.5, 0) to (0.5, 0) and (0, -0.5) to (0, 0.5). Today that gives one horizontal and one vertical open figure, in that order, and the shared method adds the same two figures in the same order. For the X, B is (0.5f / u, 0.5f / u) and D is (-0.5f / u, 0.5f / u); taking u as the square root of two, which it presumably is, these come to about (0.354, 0.354) and (-0.354, 0.354). Those values are still computed in CreateX and passed on untouched, so the diagonals end where they do now. The sink is still closed explicitly and then disposed by the using block before the path is returned.

Both methods stay private, parameterless and typed to return Geometry, so whatever refers to them needs no adjustment. The one slip this arrangement invites is passing the points in the wrong order: swapping B and C, for example, would join neighbouring tips in place of opposite ones. A test should therefore pin down that each marker yields two open, hollow figures with the endpoints above, and that the bounds are one unit across for the plus and roughly 0.707 for the X.

@@ -80,21 +80,29 @@
     /// <returns>十字路径</returns>
     private Geometry CreatePlus()
     {
-        // Two open strokes along the axes, each one unit long from -0.5 to 0.5. Hollow figures are
-        // not filled, so only the stroke shows.
+        // Two open strokes along the axes, each one unit long from -0.5 to 0.5.
         Point2F A = new Point2F(-0.5f, 0);
         Point2F B = new Point2F(0.5f, 0);
         Point2F C = new Point2F(0, -0.5f);
         Point2F D = new Point2F(0, 0.5f);
+        return CreateCrossedStrokes(A, B, C, D);
+    }
+    /// <summary>
+    /// 创建由两条开放线段组成的路径
+    /// </summary>
+    /// <returns>两条线段的路径</returns>
+    private Geometry CreateCrossedStrokes(Point2F firstStart, Point2F firstEnd, Point2F secondStart, Point2F secondEnd)
+    {
+        // Hollow figures are not filled, so only the strokes show.
         Microsoft.WindowsAPICodePack.DirectX.Direct2D1.D2DFactory factory = this._deviceRenderContext.D2dFactory;
         Microsoft.WindowsAPICodePack.DirectX.Direct2D1.PathGeometry path = factory.CreatePathGeometry();
         using (Microsoft.WindowsAPICodePack.DirectX.Direct2D1.GeometrySink geometrySink = path.Open())
         {
-            geometrySink.BeginFigure(A, Microsoft.WindowsAPICodePack.DirectX.Direct2D1.FigureBegin.Hollow);
-            geometrySink.AddLine(B);
-            geometrySink.EndFigure(Microsoft.WindowsAPICodePack.DirectX.Direct2D1.FigureEnd.Open);
-            geometrySink.BeginFigure(C, Microsoft.WindowsAPICodePack.DirectX.Direct2D1.FigureBegin.Hollow);
-            geometrySink.AddLine(D);
+            geometrySink.BeginFigure(firstStart, Microsoft.WindowsAPICodePack.DirectX.Direct2D1.FigureBegin.Hollow);
+            geometrySink.AddLine(firstEnd);
+            geometrySink.EndFigure(Microsoft.WindowsAPICodePack.DirectX.Direct2D1.FigureEnd.Open);
+            geometrySink.BeginFigure(secondStart, Microsoft.WindowsAPICodePack.DirectX.Direct2D1.FigureBegin.Hollow);
+            geometrySink.AddLine(secondEnd);
             geometrySink.EndFigure(Microsoft.WindowsAPICodePack.DirectX.Direct2D1.FigureEnd.Open);
             geometrySink.Close();
         }
@@ -114,19 +122,7 @@
         Point2F B = new Point2F(0.5f / u, 0.5f / u);
         Point2F C = new Point2F(0.5f / u, -0.5f / u);
         Point2F D = new Point2F(-0.5f / u, 0.5f / u);
-        Microsoft.WindowsAPICodePack.DirectX.Direct2D1.D2DFactory factory = this._deviceRenderContext.D2dFactory;
-        Microsoft.WindowsAPICodePack.DirectX.Direct2D1.PathGeometry path = factory.CreatePathGeometry();
-        using (Microsoft.WindowsAPICodePack.DirectX.Direct2D1.GeometrySink geometrySink = path.Open())
-        {
-            geometrySink.BeginFigure(A, Microsoft.WindowsAPICodePack.DirectX.Direct2D1.FigureBegin.Hollow);
-            geometrySink.AddLine(B);
-            geometrySink.EndFigure(Microsoft.WindowsAPICodePack.DirectX.Direct2D1.FigureEnd.Open);
-            geometrySink.BeginFigure(C, Microsoft.WindowsAPICodePack.DirectX.Direct2D1.FigureBegin.Hollow);
-            geometrySink.AddLine(D);
-            geometrySink.EndFigure(Microsoft.WindowsAPICodePack.DirectX.Direct2D1.FigureEnd.Open);
-            geometrySink.Close();
-        }
-        return path;
+        return CreateCrossedStrokes(A, B, C, D);
     }
     /// <summary>
     /// 创建星形路径
